The class keeps a default unit for Volume, Odometer, Efficiency and Currency, but the knowledge of which types have one is spelled out again in every routine that records a default. Each routine silently ignores a type it does not list, so supporting another type, or renaming a field, means matching changes in several places. One missed place leaves a stale or empty default with no error. Please keep that knowledge in a single place that all the routines share. Nothing callers see should change: same accessors, same lazy loading, same results, and unsupported types still ignored.

The defaults live in four separate static fields, one per unit type, and three routines decide which field to write. RefreshDefaultUnits switches on its UnitType argument, InitializeDefaultUnits switches on each unit's own type, and SetAsDefault switches on the type of the instance itself. All three carry the same four names and the same four assignments. The four getters then repeat one lazy-load pattern, each with its own field and its own type name.

Nothing is wrong with the results today, because the three lists agree. The weakness is that nothing makes them agree. Two of the switches end in an explicit empty default branch and the third simply has none, so a type missing from any one of them is dropped without a sound. The compiler cannot help, since a string switch never has to be complete.

The worst place to miss is SetAsDefault. It first calls SetDefaultUnitValue to persist the choice and only then updates the field. If a fifth type were added everywhere except in that switch, the save would go through while the accessor went on returning the previously loaded unit for the rest of the process. Somebody would see the old unit after choosing a new one, and a restart would appear to cure it. That is an unpleasant thing to trace back to an absent case.

So I want one list of the types that have a default, and one storage location indexed by that list. A string array holds the four names, and a UnitOfMeasure array of the same length holds the current default for each, at the same index. StoreDefaultUnit finds the slot for a type name and writes to it. FindDefaultUnit finds the slot, loads through RefreshDefaultUnits if it is empty, and returns what it holds. The three routines and the four getters shrink to calls on those two.

A dictionary keyed by type name is the obvious alternative, and I decide against it for two reasons. A null key makes a dictionary throw, whereas a switch on a null string just falls through, and RefreshDefaultUnits is public, so a null type is possible. A dictionary also accepts any key, so it would start remembering units of types that have no accessor unless I added a second list of allowed names. The array of names is that list, and Array.IndexOf returns -1 for null and for an unknown name alike.

Another option is to leave the fields alone and have the other routines go through a single remaining switch. That removes two of the three copies, but the getters would still each need their own null check and field, and the type names would still be tied to field names by hand. Two small arrays cover both the writing and the reading side with less code, and they need no new import because Array is in System.

The two refresh routines look almost identical, and I am careful not to fold them together. RefreshDefaultUnits trusts its argument and files every default-marked unit under that type, whatever the unit says about itself. InitializeDefaultUnits asks each unit, so one mixed collection can fill all four slots. Both keep their own loop and differ only in the name they pass to StoreDefaultUnit, which makes the distinction easier to see than it is between two long switches.

Take RefreshDefaultUnits called with "Volume" and three units, where the second and third are marked default. Under the present lines the loop assigns defaultvolumeunit twice and ends with the third unit. Under the new lines StoreDefaultUnit gets index 0 from the lookup both times and the slot also ends with the third unit. If none of the three is marked, neither version writes anything, and the earlier value stays.

Now take InitializeDefaultUnits with a default unit of type "Currency" and another of an unsupported type, say "Pressure". Today the first lands in defaultcurrencyunit and the second reaches the empty default branch. With the arrays, "Currency" resolves to index 3 and is stored, while "Pressure" resolves to -1 and StoreDefaultUnit returns without touching anything. The comparison is exact and case-sensitive in both versions, so "currency" in lower case is ignored before and after.

Lazy loading has to keep its present shape, including the less attractive part. When no unit of a type is marked default, the getter queries, returns null, and queries again on the next read. FindDefaultUnit does the same, because it tests the slot for null on each call and returns it after the refresh. I move the comment describing this to the helper, where it applies to all four types and not just to volume. Remembering that a lookup came back empty would be a change of behaviour, and it is not wanted here.

The odometer accessor is the only one with a setter, and it replaces the cached value without touching the database. It now goes through StoreDefaultUnit with "Odometer", whose index is 1. Assigning null still works as a reset: the slot becomes null and the next read loads again, just as it does with the field. StoreDefaultUnit therefore must not reject a null unit, only an unknown type.

Two details of the arrays deserve care. Static initializers run in textual order, so the names have to be declared before the array sized from their length; I leave a comment saying so. FindDefaultUnit does not guard against an unknown name, since it is private and called only with the four literals in the getters. A misspelt literal there would fail at once with an index error, which I prefer to a default that is quietly null forever. Each reference write stays a single store, so threads reading defaults are no worse off than with plain fields.

For callers nothing moves. The fuel efficiency calculator reads the volume, odometer and efficiency defaults through the static properties, and those keep their names, types and values. One internal difference is that RefreshDefaultUnits now reads Default on every unit even for an unsupported type, where the switch skipped it. That is a plain column read with no side effect, so I accept it in exchange for the simpler loop. Comments that speak of fields need to speak of slots.

Tests should pin the contract and not the arrays. I would check that a mixed collection sets all four defaults, that the last marked unit wins, that a collection with no marked unit leaves the earlier default in place, and that null or an unknown type changes nothing. The difference between filing by argument and filing by the unit's own type deserves its own case. SetAsDefault needs a database behind it, so that check, that the accessor returns the same instance afterwards, probably belongs with the integration tests.

@@ -2,7 +2,7 @@
  * Wraps one row of the unit-of-measure table and exposes its columns as typed properties. It also
  * keeps one process-wide default unit for each of the types Volume, Odometer, Efficiency and
  * Currency. A unit is either a blank row filled through its setters, as the collection does, or a
- * row loaded by type and description through a direct SQL query. The static default fields are
+ * row loaded by type and description through a direct SQL query. The static default slots are
  * filled lazily by the Default*Unit getters through RefreshDefaultUnits, eagerly by
  * InitializeDefaultUnits, or replaced by SetAsDefault after it writes the database. When the
  * default currency is described as "Windows Default", its symbol and format string come from the
@@ -188,40 +188,21 @@
 		}
 		
 		/// <summary>
-		/// The UnitType argument, not each unit's own type, chooses which field is set. If several
-		/// units are marked default, the last one wins. If none is, the field keeps its previous
+		/// The UnitType argument, not each unit's own type, chooses which slot is set. If several
+		/// units are marked default, the last one wins. If none is, the slot keeps its previous
 		/// value.
 		/// </summary>
 		public static void RefreshDefaultUnits(string UnitType, UnitOfMeasureCollection Units)
 		{
 			foreach(UnitOfMeasure thisUnit in Units)
 			{
-				switch(UnitType)
-				{
-					case "Volume":
-						if(thisUnit.Default) 
-							defaultvolumeunit = thisUnit;
-						break;
-					case "Odometer":
-						if(thisUnit.Default) 
-							defaultodometerunit = thisUnit;
-						break;
-					case "Efficiency":
-						if(thisUnit.Default) 
-							defaultefficiencyunit = thisUnit;
-						break;
-					case "Currency":
-						if(thisUnit.Default) 
-							defaultcurrencyunit = thisUnit;
-						break;
-					default:
-						break;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Unlike RefreshDefaultUnits, each unit's own type picks the field, so one mixed
+				if(thisUnit.Default)
+					StoreDefaultUnit(UnitType,thisUnit);
+			}
+		}
+		
+		/// <summary>
+		/// Unlike RefreshDefaultUnits, each unit's own type picks the slot, so one mixed
 		/// collection can set all four defaults in a single pass. Units of any other type are
 		/// ignored.
 		/// </summary>
@@ -230,25 +211,7 @@
 			foreach(UnitOfMeasure thisUnit in Units)
 			{
 				if(thisUnit.Default)
-				{
-					switch(thisUnit.UnitType)
-					{
-						case "Volume":
-							defaultvolumeunit = thisUnit;
-							break;
-						case "Odometer":
-							defaultodometerunit = thisUnit;
-							break;
-						case "Efficiency":
-							defaultefficiencyunit = thisUnit;
-							break;
-						case "Currency":
-							defaultcurrencyunit = thisUnit;
-							break;
-						default:
-							break;
-					}
-				}
+					StoreDefaultUnit(thisUnit.UnitType,thisUnit);
 			}
 		}
 		#endregion
@@ -257,41 +220,31 @@
 		{
 			get
 			{
-				// The first read queries the database. If no unit of that type is marked default,
-				// the field stays null, so every later read queries again and still returns null.
-				if(defaultvolumeunit == null)
-					RefreshDefaultUnits("Volume");
-				return defaultvolumeunit;
+				return FindDefaultUnit("Volume");
 			}
 		}
 		public static UnitOfMeasure DefaultOdometerUnit
 		{
 			get
 			{
-				if(defaultodometerunit == null)
-					RefreshDefaultUnits("Odometer");
-				return defaultodometerunit;
+				return FindDefaultUnit("Odometer");
 			}
 			// Only the odometer default has a setter. It replaces the cached value without
 			// touching the database.
-			set{defaultodometerunit = value;}
+			set{StoreDefaultUnit("Odometer",value);}
 		}
 		public static UnitOfMeasure DefaultEfficiencyUnit
 		{
 			get
 			{
-				if(defaultefficiencyunit == null)
-					RefreshDefaultUnits("Efficiency");
-				return defaultefficiencyunit;
+				return FindDefaultUnit("Efficiency");
 			}
 		}
 		public static UnitOfMeasure DefaultCurrencyUnit
 		{
 			get
 			{
-				if(defaultcurrencyunit == null)
-					RefreshDefaultUnits("Currency");
-				return defaultcurrencyunit;
+				return FindDefaultUnit("Currency");
 			}
 		}
 		
@@ -300,25 +253,9 @@
 			UnitOfMeasureDataSet uomds = new UnitOfMeasureDataSet(this.UnitType);
 			// Persists the default through the static SetDefaultUnitValue, then caches this
 			// instance so the Default*Unit getters return it without reloading. A type outside the
-			// four cases leaves every cache unchanged.
+			// four that have a slot leaves every default unchanged.
 			UnitOfMeasureDataSet.SetDefaultUnitValue(UnitType,Description);
-			switch(UnitType)
-			{
-				case "Volume":
-					defaultvolumeunit = this;
-					break;
-				case "Odometer":
-					defaultodometerunit = this;
-					break;
-
-				case "Efficiency":
-					defaultefficiencyunit = this;
-					break;
-
-				case "Currency":
-					defaultcurrencyunit = this;
-					break;
-			}
+			StoreDefaultUnit(UnitType,this);
 		}
 		#endregion
 
@@ -328,10 +265,32 @@
 		private DataRow unitofmeasuredatarow;
 		#endregion
 		
-		private static UnitOfMeasure defaultvolumeunit;
-		private static UnitOfMeasure defaultodometerunit;
-		private static UnitOfMeasure defaultefficiencyunit;
-		private static UnitOfMeasure defaultcurrencyunit;
+		// The only list of the types that have a default. The default of each type sits in
+		// defaultunits at the same index. Static initializers run in textual order, so the names
+		// must stay above the array that takes its length from them.
+		private static readonly string[] defaultunittypes = {"Volume","Odometer","Efficiency","Currency"};
+		private static readonly UnitOfMeasure[] defaultunits = new UnitOfMeasure[defaultunittypes.Length];
+
+		private static UnitOfMeasure FindDefaultUnit(string unitType)
+		{
+			int slot = Array.IndexOf(defaultunittypes,unitType);
+			// The first read queries the database. If no unit of that type is marked default,
+			// the slot stays null, so every later read queries again and still returns null.
+			if(defaultunits[slot] == null)
+				RefreshDefaultUnits(unitType);
+			return defaultunits[slot];
+		}
+
+		/// <summary>
+		/// A type without a slot, null included, is ignored. A null unit empties the slot, so the
+		/// next read loads it again.
+		/// </summary>
+		private static void StoreDefaultUnit(string unitType, UnitOfMeasure unit)
+		{
+			int slot = Array.IndexOf(defaultunittypes,unitType);
+			if(slot >= 0)
+				defaultunits[slot] = unit;
+		}
 
 		#region override functions
 		/// <summary>
